Collision only works for entities whose box is exactly one 32 by 32 tile. The box size is fixed both in bounds() and in every corner test, and `dim` is ignored. A wider or taller entity is tested only at offsets 0 and 31. Its far edges are never checked, so it sinks into floors and walks through walls.

Entities should collide with their real size: `dim` when it is set, and 32 by 32 when it is zero. Landing on the floor should also test the same row under both bottom corners. Today the right corner reaches one pixel lower than the left.

The two collision routines work only on the corners of a fixed 32 pixel square. The head test reads the tile at (pos.X, pos.Y) and at (pos.X + 0x1f, pos.Y). The solid floor test reads (pos.X, pos.Y + 0x1f) and (pos.X + 0x1f, pos.Y + 32). The platform test builds underLeft and underRight from the two bottom corners. Losing ground needs both tiles at pos.Y + 32 to be Air. The wall tests use the column of pos.X on the left and pos.X + 32 on the right, each at rows pos.Y and pos.Y + 0x1f. bounds() hands back a 32 by 32 Rectangle. The class has a dim field, but nothing here reads it, so every entity is treated as one tile whatever its size.

Here is what goes wrong for a larger box. Take a box 64 wide at x = 10. Its right edge is at 73, in column 2, but the tests only look at columns floor(10 / 32) = 0 and floor(41 / 32) = 1. A wall in column 2 goes unseen. A box 64 tall at y = 40 standing over a solid row 3 fares no better. Its bottom pixel is at 103, in row 3, but the floor test looks at y + 31 = 71, which is row 2. It keeps falling until y reaches 64, deep inside the floor. Corner tests cannot grow to fit this. Any box wider or taller than a tile spans tiles that lie between its corners.

The tests therefore have to walk every tile the edge covers. I want three small helpers. One says whether any tile in a row, between two x coordinates, has a given type. One says whether every tile in such a row does. The third says whether any tile in a column, between two y coordinates, has a given type. A helper named cell turns a coordinate into a tile index, and it replaces the (int)Math.Floor(v / 32) written out dozens of times. For a 32 pixel box the loop from cell(pos.X) to cell(pos.X + 31) visits the same one or two columns as the two corner reads. The OR of the corners becomes "any" and the AND of the Air checks becomes "all". The answers stay the same for today's entities.

The size comes from dim. A zero component falls back to 32, so an entity that never sets dim keeps its present box. bounds() uses the same size, so the player's overlap tests against enemies match what the tile tests see. Those overlap tests call this.bounds() and enemy.bounds(), and at zero dim they still get a 32 by 32 rectangle. I still have to check whether Player or Enemy already put a sprite size into dim. If one does, that entity's box changes, and the value needs a look before this lands.

The snaps need care. Pushing down after a head hit, pos.Y += 32 - (pos.Y % 32), is about the top edge only, so it is right for any height. The same holds for pushing right off a left wall. Moving up onto a floor must put the bottom edge on the tile edge, so it becomes pos.Y -= (pos.Y + h) % 32. Moving left off a right wall likewise becomes pos.X -= (pos.X + w) % 32. With h = 32 and y = 70, (70 + 32) % 32 is 6 and y becomes 64, just as the existing comment says. With h = 64 and y = 40, (40 + 64) % 32 is 8 and y becomes 32, so the bottom sits at 96, on top of row 3. With w = 32 and x = 70 the right wall snap still gives 64.

The floor test has a lopsided corner. The left side reads y + 0x1f and the right side reads y + 32. The right corner therefore counts the tile directly below the box as something to land on, while the left corner does not. When I describe the bottom edge as one row, both sides naturally read the row of y + h - 1. That drops the extra pixel on the right. The entity now lands the same way whichever foot is over the floor. While falling with only the right foot over solid ground, the snap happens once the bottom pixel actually enters that row, not one pixel early. I accept that small difference on purpose, rather than keep an odd offset for one corner.

The head rewards are written out twice, once per corner, with the same ids, score and sounds. Once the top edge is a span, the natural form is one routine that strikes a single tile, called for every column along the head row. It runs only when this is the player, as the -1 sentinel does today. The routine keeps the existing rules. Ids 10 to 14 set mustache to id minus 9, clear canDash, become 8 and call playHit(1). Id 7 adds 1000 to the score, becomes 8 and calls playHit(0). It still reads the id whether or not that column is the Solid one, as the corner code does. When the box is aligned, both corners used to read the same tile, and the second read found it already turned to 8. The loop visits that column once, so a block still pays only once. A wide player can now bump every reward block along its head. That follows from the size and belongs in the task.

I write the id changes through GM.level.tiles[c, r] directly instead of through a helper that returns a Tile. If Tile is a struct, assigning to a returned copy would not compile. Indexing the array writes to the stored element either way.

The one-way platform rule stays as it is, applied across the whole bottom edge. It fires when any tile in the row of pos.Y + h - 1 is a Platform and cell(pos.Y + h - 1) is greater than cell(pos.Y - vel.Y + h - 1). The row condition used to be repeated for underLeft and underRight and was the same both times, so one copy holds it. With vel.Y 5, y 65 and h 32, the row goes from floor(91 / 32) = 2 to floor(96 / 32) = 3, and the entity lands at 64 as before. Moving upward still never raises the row. The comment gets h added to its example, and the ground-loss comment says "every tile" instead of "both tiles".

The horizontal side changes the same way. The left test walks the rows of column cell(pos.X) from pos.Y to pos.Y + h - 1. The right test walks column cell(pos.X + w), keeping the existing choice that touching a wall counts. isByWall is still cleared at the start of each call. The header comment about a 32 by 32 box and corner tests also has to be brought up to date.

The tests I would want cover four things. A 32 pixel entity lands, hits its head and hits walls at the same positions as before. A 64 by 64 entity stops on a floor with its bottom on the tile edge, and is stopped by a wall in the column that only its far side overlaps. A wide player hitting two reward blocks gets both, while an aligned 32 pixel player hitting one block gets it once. A platform still lets any size pass from below. Boxes near the level edge can still index outside tiles, as they do now; a box grows the reach by its size, and levels probably wall their borders anyway.

@@ -1,9 +1,10 @@
 /*
- * Resolves an entity's 32 by 32 box at pos against the 32-pixel tile grid. fixVertColl tests the
- * top and bottom corners, snapping pos.Y to a tile edge and zeroing vel.Y. Platform tiles catch
- * the entity only when its bottom edge enters a new tile row this frame, so they can be passed
- * from below. A player head hit may also change the score, the player's state and the block id.
- * fixHorizColl does the same for the left and right sides.
+ * Resolves an entity's box at pos against the 32-pixel tile grid. The box is dim wide and high,
+ * or 32 by 32 while dim is zero, and may span any number of tiles. fixVertColl tests every tile
+ * along the top and bottom edges, snapping pos.Y to a tile edge and zeroing vel.Y. Platform tiles
+ * catch the entity only when its bottom edge enters a new tile row this frame, so they can be
+ * passed from below. A player head hit may also change the score, the player's state and the
+ * block ids. fixHorizColl does the same for the left and right sides.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,80 +19,110 @@
 
         public Rectangle bounds()
         {
-            return new Rectangle((int)pos.X, (int)pos.Y, 32, 32);
+            return new Rectangle((int)pos.X, (int)pos.Y, boxW(), boxH());
+        }
+
+        // Collision box size in pixels; a zero dim keeps the 32 by 32 box.
+        public int boxW()
+        {
+            return dim.X > 0 ? (int)dim.X : 32;
+        }
+
+        public int boxH()
+        {
+            return dim.Y > 0 ? (int)dim.Y : 32;
+        }
+
+        // Index of the 32-pixel tile row or column that holds the coordinate v.
+        static int cell(float v)
+        {
+            return (int)Math.Floor(v / 32);
+        }
+
+        // True when some tile in row cell(y), from column cell(x0) to cell(x1), has type t.
+        static bool rowHas(float x0, float x1, float y, TT t)
+        {
+            for (int c = cell(x0); c <= cell(x1); c++)
+                if (GM.level.tiles[c, cell(y)].type == t) return true;
+            return false;
+        }
+
+        // True when every tile in row cell(y), from column cell(x0) to cell(x1), has type t.
+        static bool rowAll(float x0, float x1, float y, TT t)
+        {
+            for (int c = cell(x0); c <= cell(x1); c++)
+                if (GM.level.tiles[c, cell(y)].type != t) return false;
+            return true;
+        }
+
+        // True when some tile in column cell(x), from row cell(y0) to cell(y1), has type t.
+        static bool colHas(float x, float y0, float y1, TT t)
+        {
+            for (int r = cell(y0); r <= cell(y1); r++)
+                if (GM.level.tiles[cell(x), r].type == t) return true;
+            return false;
+        }
+
+        // The player's head strikes tile (c, r): ids 10–14 set mustache to 1–5, id 7 adds 1000
+        // points. Either becomes id 8 so it pays once.
+        static void strikeBlock(int c, int r)
+        {
+            int blockId = GM.level.tiles[c, r].id;
+
+            if (blockId >= 10 && blockId <= 14)
+            {
+                GM.player.mustache = blockId - 9;
+                GM.level.tiles[c, r].id = 8;
+                GM.player.canDash = false;
+                GM.playHit(1);
+            }
+            if (blockId == 7)
+            { GM.score += 1000; GM.level.tiles[c, r].id = 8; GM.playHit(0); }
         }
 
         public void fixVertColl()
         {
-            int blockId;
+            int w = boxW(), h = boxH();
 
-            // The head check tests the top-left corner and the top-right corner at x + 31.
-            if (GM.level.tiles[(int)Math.Floor(pos.X / 32), (int)Math.Floor(pos.Y / 32)].type == TT.Solid
-                || GM.level.tiles[(int)Math.Floor((pos.X + 0x1f) / 32), (int)Math.Floor(pos.Y / 32)].type == TT.Solid)  // Top
+            // The head check tests every tile along the top edge, from x to x + w - 1.
+            if (rowHas(pos.X, pos.X + w - 1, pos.Y, TT.Solid))  // Top
             {
-                // The block struck by the head: ids 10–14 set mustache to 1–5, id 7 adds 1000
-                // points. Either becomes id 8 so it pays once. Only the player's head strikes
-                // blocks; an enemy's is just stopped.
-                blockId = this != GM.player ? -1 : GM.level.tiles[(int)Math.Floor(GM.player.pos.X / 32), (int)Math.Floor(GM.player.pos.Y / 32)].id;
-                  
-                if (blockId >= 10 && blockId <= 14)
-                { 
-                    GM.player.mustache = blockId - 9;
-                    GM.level.tiles[(int)Math.Floor(GM.player.pos.X / 32), (int)Math.Floor(GM.player.pos.Y / 32)].id = 8;
-                    GM.player.canDash = false;
-                    GM.playHit(1);
-                }
-                if (blockId == 7)
-                { GM.score += 1000; GM.level.tiles[(int)Math.Floor(GM.player.pos.X / 32), (int)Math.Floor(GM.player.pos.Y / 32)].id = 8;  GM.playHit(0); }
-
-                blockId = this != GM.player ? -1 : GM.level.tiles[(int)Math.Floor((GM.player.pos.X + 0x1f) / 32), (int)Math.Floor(GM.player.pos.Y / 32)].id;
-
-                if (blockId >= 10 && blockId <= 14)
-                {
-                    GM.player.mustache = blockId - 9;
-                    GM.level.tiles[(int)Math.Floor((GM.player.pos.X + 0x1f) / 32), (int)Math.Floor(GM.player.pos.Y / 32)].id = 8;
-                    GM.player.canDash = false;
-                    GM.playHit(1);
-                }
-                if (blockId == 7)
-                { GM.score += 1000; GM.level.tiles[(int)Math.Floor((GM.player.pos.X + 0x1f) / 32), (int)Math.Floor(GM.player.pos.Y / 32)].id = 8; GM.playHit(0); }
+                // Only the player's head strikes blocks, every one along its top edge; an enemy's
+                // is just stopped.
+                if (this == GM.player)
+                    for (int c = cell(pos.X); c <= cell(pos.X + w - 1); c++)
+                        strikeBlock(c, cell(pos.Y));
 
                 vel.Y = 0;
                 // Pushes down to the next tile edge: y 70 gives 70 % 32 = 6, so y becomes 96.
                 pos.Y += 32 - (pos.Y % 32);
             }
-            if (GM.level.tiles[(int)Math.Floor(pos.X / 32), (int)Math.Floor((pos.Y + 0x1f) / 32)].type == TT.Solid
-                || GM.level.tiles[(int)Math.Floor((pos.X + 0x1f) / 32), (int)Math.Floor((pos.Y + 32) / 32)].type == TT.Solid) // Bottom
+            // The bottom check tests every tile along the bottom edge, in the row of y + h - 1.
+            if (rowHas(pos.X, pos.X + w - 1, pos.Y + h - 1, TT.Solid)) // Bottom
             {
                     isOnGround = true;
-                    // Moves up to the tile edge: y 70 becomes 64.
-                    pos.Y -= (pos.Y % 32);
+                    // Moves up so the bottom edge sits on the tile edge: y 70 with h 32 becomes 64.
+                    pos.Y -= (pos.Y + h) % 32;
                 landpos = pos;
                 // Restarts the player's smoke animation when this landing spot equals the player's
                 // and the player is falling faster than 10.
                 if (GM.player.landpos == landpos && GM.player.vel.Y > 10) GM.player.smoke.frame = 0;
                 vel.Y = 0;
             }
-            Tile underLeft = GM.level.tiles[(int)Math.Floor(pos.X / 32), (int)Math.Floor((pos.Y + 0x1f) / 32)], underRight
-                = GM.level.tiles[(int)Math.Floor((pos.X + 0x1f) / 32), (int)Math.Floor((pos.Y + 0x1f) / 32)];
-
-            // This is a one-way landing. With vel.Y 5 and y 65, the bottom row was floor(91 / 32)
-            // = 2 before the step and floor(96 / 32) = 3 now, so the entity lands at 64. Moving up
-            // never raises the row, so it never lands that way.
-            if ((underLeft.type == TT.Platform 
-                && (int)Math.Floor((pos.Y + 0x1f) / 32) > (int)Math.Floor((pos.Y - vel.Y + 0x1f) / 32))
-                || (underRight.type == TT.Platform
-                && (int)Math.Floor((pos.Y + 0x1f) / 32) > (int)Math.Floor((pos.Y - vel.Y + 0x1f) / 32)))
+            // This is a one-way landing. With vel.Y 5, y 65 and h 32, the bottom row was
+            // floor(91 / 32) = 2 before the step and floor(96 / 32) = 3 now, so the entity lands
+            // at 64. Moving up never raises the row, so it never lands that way.
+            if (rowHas(pos.X, pos.X + w - 1, pos.Y + h - 1, TT.Platform)
+                && cell(pos.Y + h - 1) > cell(pos.Y - vel.Y + h - 1))
             {
                 isOnGround = true;
-                pos.Y -= (pos.Y % 32);
+                pos.Y -= (pos.Y + h) % 32;
                 landpos = pos;
                 if (GM.player.landpos == landpos && GM.player.vel.Y > 10) GM.player.smoke.frame = 0;
                 vel.Y = 0;
             }
-            // Ground is lost only when both tiles under the box are Air.
-            if (GM.level.tiles[(int)Math.Floor(pos.X / 32), (int)Math.Floor((pos.Y + 32) / 32)].type == TT.Air
-                && GM.level.tiles[(int)Math.Floor((pos.X + 0x1f) / 32), (int)Math.Floor((pos.Y + 32) / 32)].type == TT.Air)
+            // Ground is lost only when every tile under the box is Air.
+            if (rowAll(pos.X, pos.X + w - 1, pos.Y + h, TT.Air))
                 isOnGround = false;
         }
 
@@ -99,20 +130,20 @@
         {
             // Recomputed on every call, so it only reports this frame's contact.
             isByWall = false;
-            if (GM.level.tiles[(int)Math.Floor(pos.X / 32), (int)Math.Floor(pos.Y / 32)].type == TT.Solid 
-                || GM.level.tiles[(int)Math.Floor(pos.X / 32), (int)Math.Floor((pos.Y + 0x1f) / 32)].type == TT.Solid)
+            int w = boxW(), h = boxH();
+            // Both sides test every tile the box spans, from y to y + h - 1.
+            if (colHas(pos.X, pos.Y, pos.Y + h - 1, TT.Solid))
             {
                 vel.X = 0;
                 // Left wall: x 70 moves right to 96.
                 pos.X += 32 - (pos.X % 32);
                 isByWall = true;
             }
-            if (GM.level.tiles[(int)Math.Floor((pos.X + 32) / 32), (int)Math.Floor(pos.Y / 32)].type == TT.Solid 
-                || GM.level.tiles[(int)Math.Floor((pos.X + 32) / 32), (int)Math.Floor((pos.Y + 0x1f) / 32)].type == TT.Solid)
+            if (colHas(pos.X + w, pos.Y, pos.Y + h - 1, TT.Solid))
             {
                 vel.X = 0;
-                // Right wall: x 70 moves back to 64.
-                pos.X -= pos.X % 32;
+                // Right wall: x 70 with w 32 moves back to 64.
+                pos.X -= (pos.X + w) % 32;
                 isByWall = true;
             }
         }
